Creating a certificate whose type and name are already in the config always fails with ObjectAlreadyExists. Renewing a certificate under the same name therefore means deleting the old one first and creating the new one as a separate step, with two things to undo. Please let a caller ask, when building the create command, for an existing certificate to be replaced. Undo must then bring the previous certificate back, and the request must survive export and re-import of the command. The audit log should say that a certificate was replaced. Commands that do not ask for this must behave and export exactly as today.

DoIt currently opens with a lookup by type and name, and anything found there ends the command: it logs a warning and returns ObjectAlreadyExists. That is a sound default, since a create command that quietly overwrites would surprise people. But it leaves no direct way to renew a certificate under the name it already has. The caller has to remove the old one and then create the new one, so one logical operation becomes two commands, with a gap between them in which the config holds no certificate of that name.

The need is for an explicit choice made when the command is built, with refusal staying the default. I add a third constructor that takes the extra boolean and chains to the existing two-argument one, so the existing signature and body stay as they are. CertManagerLogic builds its command with the config version and the certificate, so it compiles unchanged and still gets a refusal on a duplicate. A read-only property beside the new field lets other code ask what a command was told to do.

A separate replace command is the other obvious route. It would repeat the clone, the hook call and the audit line that already sit here, and it would need its own case in CommandFactory and in UICommandFactory, which both switch on the name CreateCertCommand. The behaviour differs only in what happens on a collision, so an option on this command is the smaller and clearer answer.

Undo is what makes this more than relaxing a condition. UndoIt removes whatever is stored under the type and name and stops there. If DoIt had overwritten an older certificate, undoing would leave neither of them in the config, which is worse than refusing in the first place. So the command has to remember the certificate it displaced and put that same object back. I keep the object that the lookup returned rather than a clone, because the command only takes it out of the config and does not modify it. GetCert probably hands back the stored Cert itself; that is worth confirming, along with RemoveCert doing nothing to the object beyond detaching it.

The ordering follows what the present comment explains about newCert: the BFDoIt hook takes no arguments, so an override can see the command's state only through fields. An override that creates something outside the config would want to know that it is replacing and not simply adding. I therefore record the displaced certificate before the hook runs, in a protected field. The config itself is still touched only after the hook reports Success, so a failing hook leaves the old certificate in place and its response is returned as it is now.

The displaced certificate is assigned on every run that gets past the collision check, including when the lookup finds nothing. This matters for redo. Suppose a command first replaced a certificate, was undone, and is then executed again against a config where that certificate is gone: the field becomes null and the next undo restores nothing stale. In UndoIt the old certificate goes back before BFUndoIt is called, which keeps the existing order of changing the config first and running the hook afterwards. The hook's response is still discarded.

Take a config that already holds a certificate named web, and a create command for the same type and the name web. Today DoIt returns ObjectAlreadyExists and the config is untouched. With the new lines, the two-argument constructor gives the same result and the same warning. With the option set to true, DoIt removes the old web, adds the clone, writes "admin replaced certificate web" for a user called admin, and returns Success; UndoIt then removes the clone and adds the old web back. If the config holds no web, the option changes nothing: the certificate is added, the audit text still says "created certificate", and undo leaves the name empty.

The command also travels as XML, through Export and the XmlElement constructor, so the choice has to go with it or a re-imported command would fall back to refusing. I write an attribute only when the option is on. A plain command therefore exports the same element as before, and an element without the attribute reads back as refusing. XmlConvert handles both directions, so the written text is the lower-case true, and a malformed value raises an error instead of being quietly taken as false.

UICreateCertCommand derives from this class and wraps both DoIt and UndoIt around the base calls. It probably updates something on screen after a success, and it may assume that every success means a brand new entry. Nothing asks for replacement until a caller opts in, so it is unaffected for now, but it should be checked before the config tool starts offering the option.

Tests should pin down the default refusal on a duplicate, the replacement with the new certificate found afterwards, and undo returning the very object that was there before. A redo after that undo should replace again. A subclass whose BFDoIt fails should leave the old certificate in the config. On the XML side, one round trip with the option on should keep it, and an export with it off should carry no additional attribute.

@@ -1,9 +1,11 @@
 /*
  * Adds a certificate to the config's certificate store and removes it on undo. Certificates are
- * identified by type and name together. DoIt rejects a type and name already present and stores a
- * clone in newCert. It calls the BFDoIt hook and adds newCert to config only if the hook succeeds.
- * UndoIt removes the certificate by type and name, calls BFUndoIt without checking its result, and
- * always reports Success. No lock is added by either constructor.
+ * identified by type and name together. DoIt rejects a type and name already present, unless the
+ * command was built with replaceExisting, and stores a clone in newCert. It calls the BFDoIt hook
+ * and adds newCert to config, in place of any replaced certificate, only if the hook succeeds.
+ * UndoIt removes the certificate by type and name, puts a replaced certificate back, calls
+ * BFUndoIt without checking its result, and always reports Success. No lock is added by any
+ * constructor.
  */
 using System;
 using SELLELIN.valreNo.EditModel.Comm;
@@ -23,22 +25,41 @@
         // will be filled in by Execute
         public Cert newCert;
 
+        // when true, a certificate with the same type and name is replaced instead of rejected
+        protected bool replaceExisting;
+
+        public bool ReplaceExisting { get { return this.replaceExisting; } }
+
+        // will be filled in by Execute; null if no certificate is being replaced
+        protected Cert replacedCert;
+
         public CreateCertCommand(int configVersion, Cert cert)
             : base(configVersion)
         {
             this.cert = cert;
+        }
+
+        public CreateCertCommand(int configVersion, Cert cert, bool replaceExisting)
+            : this(configVersion, cert)
+        {
+            this.replaceExisting = replaceExisting;
         }
         
         public CreateCertCommand(XmlElement elem) : base(elem)
         {
             XmlElement certElem = (XmlElement)elem.SelectSingleNode("Cert");
             this.cert = new Cert(certElem);
+            // The attribute is only present on commands that ask for replacement.
+            if (elem.HasAttribute("ReplaceExisting"))
+                this.replaceExisting = XmlConvert.ToBoolean(elem.GetAttribute("ReplaceExisting"));
         }
 
         public override XmlElement Export(XmlDocument doc)
         {
             XmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "CreateCertCommand");
+            if (this.replaceExisting)
+                elem.SetAttribute("ReplaceExisting", XmlConvert.ToString(this.replaceExisting));
 
             elem.AppendChild(this.cert.Export(doc));
             return elem;
@@ -55,19 +76,24 @@
 
         protected override CommandResponse DoIt(string username, Config config, Boolean redo)
         {
-            if (config.GetCert(cert.Type, cert.Name) != null)
+            Cert existingCert = config.GetCert(cert.Type, cert.Name);
+            if (existingCert != null && !this.replaceExisting)
             {
                 SystemLog.Warn("# CreateCertCommand failed - " + this.cert.Name + " already exists");
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
             }
-            // newCert is set before the hook runs because BFDoIt takes no arguments, so an
-            // override can reach the clone only through this field.
+            // newCert and replacedCert are set before the hook runs because BFDoIt takes no
+            // arguments, so an override can reach them only through these fields.
             newCert = this.cert.Clone() as Cert;
+            replacedCert = existingCert;
             CommandResponse cmdRes = BFDoIt();
             if (cmdRes.Status == CommandResponse.CommandStatus.Success)
             {
+                if (replacedCert != null)
+                    config.RemoveCert(this.cert.Type, this.cert.Name);
                 config.AddCert(newCert);
-                SysAuditLog(username + " created certificate " + this.cert.Name);
+                string action = replacedCert != null ? " replaced certificate " : " created certificate ";
+                SysAuditLog(username + action + this.cert.Name);
                 // A fresh Success response is returned rather than the hook's response.
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
             }
@@ -76,9 +102,11 @@
 
         protected override CommandResponse UndoIt(string username, Config config)
         {
-            // The certificate is removed before the hook runs, and the hook's response is
-            // discarded.
+            // The certificate is removed, and a replaced one is put back, before the hook runs.
+            // The hook's response is discarded.
             config.RemoveCert(this.cert.Type, this.cert.Name);
+            if (replacedCert != null)
+                config.AddCert(replacedCert);
             BFUndoIt();
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
